On the user edit page, picking the other option in the toolbar filter swaps the inputs but leaves error messages from a failed attempt in place, so nickname errors can linger over the password form and the reverse. Loading also always shows the nickname view, whatever the filter holds. Switching should give a form free of old errors, and the inputs shown should always match the selected option.

The selection handler does two things today: it writes the picked value back into the filter, then shows and hides the three inputs. Nothing in it touches errors. The submit path probably puts validation errors on the page and clears them only at the next press of the button, so a user who fails on the password pair and then picks the nickname option is left with messages about inputs that are no longer there. PageLoaded has a related gap: it hides the password pair unconditionally and never asks the filter what is selected.

Clearing the errors belongs in the selection handler, because that is the moment they stop applying. The page already has ClearErrors for this purpose, so I call it there, after SetValue and before the inputs change. I clear on every pick, including a second pick of the same option. Comparing with the previous value would keep the messages in that case, but it would depend on whether the toolbar updates its own value before calling back, and I don't want to rest on that. The cost is small, since the next submit validates again.

For the visible inputs, I could leave PageLoaded alone, but then the rule for which inputs go with which option stays written twice, with one copy covering only value 1. I prefer a single private method that takes the option and sets all three inputs, called by both the handler and PageLoaded. The rule itself stays as it is: 1 means nickname, anything else means the password pair. PageLoaded passes the filter's current value, falling back to 1 if there is no filter, which keeps the nickname view in that case.

Take a pick of 1 after a failed password attempt. Under the present lines the filter becomes 1, the nickname input appears, the password pair disappears, and the errors stay. Under the new lines the inputs end up the same and the errors are gone. Now take a load while the filter holds 2. At present the password pair is hidden although the password option is selected; with the change the pair is shown and the nickname input is hidden. On a first load the filter should give 1, so the password pair is hidden as before. The one extra call there is ShowContent on the nickname input, which already happens today whenever option 1 is picked.

The menu page opens this page by its type through the navigator, so the constructor must keep its shape, and nothing here touches it. A test should pin down that picking either option clears existing errors, that a first load shows only the nickname input, and that a load with 2 selected shows only the password pair. It still has to be checked whether the page is in fact loaded more than once during its life; if it is not, the PageLoaded part simply keeps the first view as it is.

@@ -1,7 +1,7 @@
 /*
  * Lets a signed-in user change either the nickname or the password through one form. A toolbar
- * filter with values 1 and 2 switches which inputs are visible, and PageLoaded hides the password
- * pair so the first view matches value 1. On the bottom button, the filter value picks
+ * filter with values 1 and 2 switches which inputs are visible and clears old errors, and
+ * PageLoaded shows the inputs of the current value. On the bottom button, the filter value picks
  * ChangeUserName or ChangePassword; both receive the whole form dictionary. The result is reported
  * with a toast.
  */
@@ -42,21 +42,11 @@
                             .OnItemSelected(t =>
                             {
                                 // The selection is written back into the filter so that GetValue
-                                // later returns it. Any value other than 1 shows the two password
-                                // inputs and hides the nickname input.
+                                // later returns it. Errors of an earlier attempt are cleared, since
+                                // they may belong to inputs that are about to be hidden.
                                 this.filter?.SetValue(t);
-                                if (t == 1)
-                                {
-                                    this.nicknameTextInput?.ShowContent();
-                                    this.pwdTextInput?.HideContent();
-                                    this.pwd2TextInput?.HideContent();
-                                }
-                                else
-                                {
-                                    this.nicknameTextInput?.HideContent();
-                                    this.pwdTextInput?.ShowContent();
-                                    this.pwd2TextInput?.ShowContent();
-                                }
+                                this.ClearErrors();
+                                this.ShowInputsFor(t);
                             });
             // The filter is attached to the page toolbar only when a toolbar exists; the filter
             // itself is built either way.
@@ -89,14 +79,33 @@
         }
 
         /// <summary>
-        /// Runs the base loading first and then hides the password pair, leaving only the nickname
-        /// input visible to match the first filter value.
+        /// Runs the base loading first and then shows the inputs of the current filter value. With
+        /// nothing selected yet that value is 1, so only the nickname input is visible.
         /// </summary>
         public override void PageLoaded()
         {
             base.PageLoaded();
-            this.pwdTextInput?.HideContent();
-            this.pwd2TextInput?.HideContent();
+            this.ShowInputsFor(this.filter?.GetValue() ?? 1);
+        }
+
+        /// <summary>
+        /// Shows the inputs that belong to a filter value and hides the others. Any value other
+        /// than 1 shows the two password inputs and hides the nickname input.
+        /// </summary>
+        private void ShowInputsFor(int option)
+        {
+            if (option == 1)
+            {
+                this.nicknameTextInput?.ShowContent();
+                this.pwdTextInput?.HideContent();
+                this.pwd2TextInput?.HideContent();
+            }
+            else
+            {
+                this.nicknameTextInput?.HideContent();
+                this.pwdTextInput?.ShowContent();
+                this.pwd2TextInput?.ShowContent();
+            }
         }
 
         protected override async void OnBottomButtonClick()
